The transform is left unchanged whenever the device aspect is not exactly one of the listed values. For example, a computed 0.5625 or 1.7777 matches nothing. I want an opt-in setting that applies the closest configured aspect instead. Off by default, so existing objects behave as today.

SwitchTo compares pickedAspect against eleven double literals with exact equality. If none matches, it falls off the end of the else-if chain, and the object keeps whatever localPosition and localScale it already had. A real screen rarely produces 0.56 or 1.78 exactly. A 16:9 display computes to about 0.5625 or 1.7777, and those values silently do nothing unless the aspect value arriving here has already been rounded elsewhere, which I would still have to check. The current comments state this limitation outright. The gap is a way to say "use the closest one I configured".

I could loosen every comparison with a tolerance. That means touching all eleven branches and choosing a threshold that might still miss odd resolutions. Snapping to the nearest known value covers every input. It only needs a list of the handled aspects and one extra branch at the end of the chain.

The new branch walks a static knownAspects array holding the same literals in the same order as the Data fields. It finds the entry with the smallest absolute distance to pickedAspect and calls SwitchTo again with that entry. Because the array holds the identical literals, the recursive call always hits an exact branch, so it recurses at most once. The behaviour is guarded by a public snapToNearestAspect bool that defaults to false. A component added from code, as the scene setup does with AddComponent, therefore behaves exactly as now. The iPod fields stay unapplied, since they have no branch and no aspect value. The comment in the 1.78 branch that describes the unmatched case needs rewording.

With snapping on, 0.5625 is 0.0025 from 0.56 and 0.025 from 0.5875, so it applies Aspect_0_56. Today it does nothing. 1.7777 is 0.0023 from 1.78, so it applies Aspect_1_78. Ties keep the earlier, lower entry because the comparison is strict. Toggling the flag does not reapply anything until the aspect changes or Awake runs, because Update only reacts to an aspect change. A test should pin both the default no-op for 0.5625 and the snapped result when the flag is set.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public Data iPod_Landscape;
 	public Data iPod_Portrait;	
+	/// <summary>
+	/// When true, an aspect that matches none of the values above snaps to the nearest one.
+	/// </summary>
+	public bool snapToNearestAspect = false;
+	
+	// Aspect values handled by SwitchTo, same order as the Data fields above
+	private static readonly double[] knownAspects = { 0.56, 0.5875, 0.62, 0.67, 0.75, 1.33, 1.50, 1.60, 1.67, 1.71, 1.78 };
 		
 	void Awake() 
 	{
@@ -129,8 +136,19 @@
         {
             transform.localPosition = Aspect_1_78.origPosition;
             // An aspect that matches none of these keeps whatever position and scale the object
-            // already had.
+            // already had, unless snapToNearestAspect is set.
             transform.localScale = Aspect_1_78.origScale;
+        }
+        else if (snapToNearestAspect)
+        {
+            // Pick the closest known aspect; it matches one of the branches above exactly.
+            double nearest = knownAspects[0];
+            foreach (double known in knownAspects)
+            {
+                if (System.Math.Abs(known - pickedAspect) < System.Math.Abs(nearest - pickedAspect))
+                    nearest = known;
+            }
+            SwitchTo(nearest);
         }
     }
 }
